King's two entry points accept any sprite. ShowSprite treats a foreign sprite or a wrong reference as the current message. It hides all five of King's own pictures and switches on a tile that King never added as a child, so the screen goes blank with no error. DoMessage with null fails with a bare null-reference error. A missing or unreadable message image in the constructor fails far from its cause, with nothing naming the file.

Wrong arguments and failed loads should be reported at once, with messages that say what was expected or which asset failed. A rejected call must leave the displayed state untouched.

King owns exactly five message pictures, and its whole job is to keep one of them visible. ShowSprite stores whatever it is given in CurrentSprite. It sets Visible to false on SpriteVs, SpriteVictory, SpriteDefeat, SpriteGameOver and SpriteStart, then sets CurrentSprite.Visible to true if it is not null. Nothing checks that the argument is one of those five. DoMessage first sets sprite.Visible to true, then calls ShowSprite, sets Scale to (1.0, 0.1) and runs a ScaleBy of (1.0, 10.0) over 0.4 seconds. It has no check on its argument either.

Take ShowSprite with some SpriteTile that is not one of the five. Today CurrentSprite becomes that tile, all five of King's pictures are hidden, and the foreign tile gets Visible set to true. That tile was never passed to AddChild here, so it probably does not draw under King at all. The message area goes blank and no error is raised. Tests assert on CurrentSprite with Assert.Same, so a stray reference would also show up later as a confusing assertion failure rather than at the faulty call. With the new lines the same call throws ArgumentException for parameter "sprite". The message lists the five accepted pictures and mentions null. CurrentSprite and every Visible flag stay as they were.

DoMessage(null) currently dies on sprite.Visible with a NullReferenceException that says nothing about the cause. ShowSprite(null) is a legitimate way to hide everything, and the board uses it that way. So a null passed to DoMessage is most likely someone reaching for the wrong method. The new lines throw ArgumentNullException for "sprite", with a message that points to ShowSprite (null) as the way to hide all pictures. DoMessage also rejects foreign sprites itself, and it does so before it touches Visible. Relying on ShowSprite's check alone is not enough, because DoMessage sets sprite.Visible = true before calling ShowSprite. A foreign tile would already have been switched on by the time ShowSprite threw.

I considered two other options. One is to make ShowSprite silently ignore foreign sprites. That would keep the blank-screen symptom and only hide the bug further. The other is to add the foreign sprite as a child on the fly. That changes what King is: it would no longer hold exactly five pictures, and the five hiding lines in ShowSprite would never hide the newcomer again. Rejecting the call fits the class's contract, which the comment inside ShowSprite already spells out: only CurrentSprite can be shown, and every known sprite is hidden first.

The membership test goes into a small private IsMessageSprite helper that compares by reference against the five fields. Both methods use it. It reads the fields at call time, so it keeps working even if a caller reassigns one of the public fields. The board and the tests only ever pass King.SpriteStart, SpriteVs, SpriteVictory, SpriteDefeat or null, so every existing call passes the check unchanged. The wait in the versus tests for CurrentSprite == null still works, because ShowSprite(null) is still accepted and still stores null.

The constructor has the second weakness. Each picture comes straight from ClassTool.TiledSpriteFromFile and is used on the next lines for Position and CenterSprite. If an asset is missing, the failure is whatever that helper throws. If it returns null, the failure is a NullReferenceException on the Position assignment, and neither names the path. I route the five loads through a static LoadMessageSprite(path). It calls TiledSpriteFromFile with the same 1, 1 arguments. Any exception it throws is wrapped in an InvalidOperationException that names the asset and keeps the original as the inner exception. A null result gets its own InvalidOperationException, also naming the path. This changes the exception type a caller sees when an asset fails to load. That is intended, and the original cause is preserved inside the new exception. The load order and the sprites produced on success are the same as before.

These exception types need System, which the file does not import yet, so I add using System. None of the simple type names used here collides with a name in the Sce namespaces already imported. I also extend the header comment so it says that only the five own pictures, or null for ShowSprite, are accepted.

Tests should pin down the following. ShowSprite with a freshly created SpriteTile throws ArgumentException and leaves CurrentSprite at SpriteDefeat after construction, with SpriteDefeat still visible. DoMessage(null) throws ArgumentNullException with ParamName "sprite". DoMessage with a foreign tile throws and leaves that tile's Visible and Scale untouched. ShowSprite(null) still sets CurrentSprite to null and hides all five. DoMessage(SpriteVictory) still makes SpriteVictory the CurrentSprite with Scale starting at (1.0, 0.1).

@@ -2,8 +2,11 @@
  * A scene node that holds five full-size message pictures, all centred at the same point, and
  * shows exactly one of them at a time. ShowSprite hides all five and reveals the chosen one.
  * DoMessage does the same but also plays a short vertical opening animation. After construction,
- * the defeat picture is the one visible.
+ * the defeat picture is the one visible. Only these five pictures are accepted (ShowSprite also
+ * takes null to hide them all); any other sprite is rejected with an exception and the shown
+ * picture stays as it was.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;           
 using Sce.PlayStation.Core.Graphics;                       
@@ -30,11 +33,11 @@
 
 		public King ()
 		{
-			SpriteVictory = ClassTool.TiledSpriteFromFile ("/Application/assets/king_chillin.png", 1, 1);
-			SpriteDefeat = ClassTool.TiledSpriteFromFile ("/Application/assets/king_defeat.png", 1, 1);
-			SpriteGameOver = ClassTool.TiledSpriteFromFile ("/Application/assets/king_game_over.png", 1, 1);
-			SpriteStart = ClassTool.TiledSpriteFromFile ("/Application/assets/king_start.png", 1, 1);
-			SpriteVs = ClassTool.TiledSpriteFromFile ("/Application/assets/king_vs.png", 1, 1);
+			SpriteVictory = LoadMessageSprite ("/Application/assets/king_chillin.png");
+			SpriteDefeat = LoadMessageSprite ("/Application/assets/king_defeat.png");
+			SpriteGameOver = LoadMessageSprite ("/Application/assets/king_game_over.png");
+			SpriteStart = LoadMessageSprite ("/Application/assets/king_start.png");
+			SpriteVs = LoadMessageSprite ("/Application/assets/king_vs.png");
 
 			// (480, 272) is the centre of the 960 by 544 virtual screen the cameras use.
 			Vector2 DispPosCenter = new Vector2 (480, 272);
@@ -60,6 +63,13 @@
 
 		public void DoMessage (SpriteTile sprite)
 		{
+			if (sprite == null) {
+				throw new ArgumentNullException ("sprite", "King.DoMessage needs a message picture to animate; use ShowSprite (null) to hide them all.");
+			}
+			// Checked before anything is touched, so a rejected sprite is never switched on.
+			if (!IsMessageSprite (sprite)) {
+				throw new ArgumentException ("King.DoMessage can only animate one of its own message pictures (SpriteVictory, SpriteDefeat, SpriteGameOver, SpriteStart or SpriteVs).", "sprite");
+			}
 			sprite.Visible = true;
 			ShowSprite (sprite);
 			// The height is squashed to 0.1 and then multiplied by 10 over 0.4 seconds, so it
@@ -70,6 +80,12 @@
 
 		public void ShowSprite (SpriteTile sprite)
 		{
+			// A sprite that is not one of the five would hide every picture and show nothing,
+			// so it is rejected before CurrentSprite or any visibility changes.
+			if (sprite != null && !IsMessageSprite (sprite)) {
+				throw new ArgumentException ("King.ShowSprite can only show one of its own message pictures (SpriteVictory, SpriteDefeat, SpriteGameOver, SpriteStart or SpriteVs), or null to show none.", "sprite");
+			}
+
 			CurrentSprite = sprite;
 
 			// Every known sprite is hidden first, so passing null leaves nothing visible and only
@@ -84,5 +100,28 @@
 				CurrentSprite.Visible = true;
 			}
 		}
+
+		bool IsMessageSprite (SpriteTile sprite)
+		{
+			return sprite == SpriteVs
+				|| sprite == SpriteVictory
+				|| sprite == SpriteDefeat
+				|| sprite == SpriteGameOver
+				|| sprite == SpriteStart;
+		}
+
+		static SpriteTile LoadMessageSprite (string path)
+		{
+			SpriteTile sprite;
+			try {
+				sprite = ClassTool.TiledSpriteFromFile (path, 1, 1);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("King could not load message picture \"" + path + "\".", e);
+			}
+			if (sprite == null) {
+				throw new InvalidOperationException ("King got no sprite when loading message picture \"" + path + "\".");
+			}
+			return sprite;
+		}
 	}
 }
